Boss introductions run on a fixed timer, so a player who has already seen the bosses must sit through every camera stop. Let a touch move on to the next boss, or finish the introduction after the last one, without cutting off the opening telop or alarm. Untouched introductions keep today's pacing.

_BossFocus decides when to pick a boss purely from GetPhaseTime() % f_focusTime == 0. With f_focusTime starting at 100 and dropping to 50 at the second pick, the picks land at ticks 0, 100, 150 and 200, and the exit check comes one interval after the last boss. Nothing in that condition looks at the player, so a touch at tick 70 does nothing: 70 % 100 is 70, and the camera stays until tick 100.

The simplest idea is to add the touch as a second way into the pick, but the modulo would still count from tick 0. With two bosses left, a touch at tick 149 would show the next one, and tick 150 would replace it straight away. I prefer to remember the tick the interval counts from and measure from there. A touch at 70 then gives (70 - 70) % 100 == 0, so the second boss is picked at once; the interval becomes 50 and the following check falls at 120. A touch at 149 likewise gives the new boss its full 50 ticks, until 199.

The touch should count only once the telop is hidden and the alarm on channel F has ended. The phase stops the channel B stream on entry, and the music probably resumes only after the alarm, so leaving earlier could enter the fight in silence. I react to Began alone, so a held finger should not race through the bosses; it is worth checking that Began lasts a single tick. A touch on the last boss goes through the same exit check as the timer, so it needs no separate path.

The starting tick has to return to 0 on entry, or a later boss wave would inherit the old offset. Game.cs calls _BossFocus() with no arguments and that stays so. A test should pin the untouched ticks 0, 100 and 150, the touch at 70 leading to 120, and a touch during the alarm changing nothing.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public partial class Game : Task
 	{
+		// The phase tick that the boss focus interval is counted from.
+		private int f_focusStartTime = 0;
+
 		// バトル進行.
 		private void _BossFocus()
 		{
@@ -30,6 +33,7 @@
 				sound.effect.Play( Constant.SE_ALARM, 0.00f, false, 0, 1.0f, 1.0f, 0.00f, Sound.Effect.Channel.F );
 
 				f_focusTime = 100;
+				f_focusStartTime = 0;
 				f_animationSprites[0].SetData( "AnimPrefabs/game/eff_telop_boss" );
 				f_animationSprites[0].Show();
 				// The number sprite is one-based, so f_waveCount 2 selects "eff_telop_3".
@@ -56,12 +60,20 @@
 				if( GetPhaseTime() > 10 && f_animationSprites[0].IsShown() && f_animationSprites[0].IsAnimating( Menu.ANIMATION_IDLE_HASH ) ) {
 					f_animationSprites[0].Hide();
 				}
-			}
-
-			// A new boss is picked every f_focusTime ticks. After the first pick the interval
-			// drops to 50, so picks land at ticks 0, 100, 150, 200 and so on. The exit check runs
-			// one interval after the last boss is shown.
-			if( GetPhaseTime() % f_focusTime == 0 ) {
+				// Once the telop is hidden and the alarm has ended, a new touch restarts the
+				// interval at this tick, so the check below runs at once. Waiting for the alarm
+				// lets the boss BGM start before the phase is left.
+				if( !f_animationSprites[0].IsShown() && !sound.effect.IsPlaying( Sound.Effect.Channel.F )
+					&& input.touchPanel.GetTouchStatus(0) == TouchPanel.TouchStatus.Began ) {
+					f_focusStartTime = GetPhaseTime();
+				}
+			}
+
+			// A new boss is picked every f_focusTime ticks, counted from f_focusStartTime. After
+			// the first interval it drops to 50, so without a touch picks land at ticks 0, 100,
+			// 150, 200 and so on. The exit check runs one interval after the last boss is shown,
+			// or at once on a touch.
+			if( ( GetPhaseTime() - f_focusStartTime ) % f_focusTime == 0 ) {
 				int enemyIndex = -1;
 				float posX = Mathf.Infinity;
 				// This takes the unfocused boss with the smallest x, so bosses are shown from left
